The results panel ranks units in two columns, but it never says what the battle came to. The player cannot see how many kills each side made, where they finished among all units, or how much experience they earned and for what, although all of this is known when the panel opens.

Please show both sides' kill totals with a bar comparing them, the player's overall place, and the experience parts with their sum. The figures should count up once the panel has faded in, and leaving early must be safe. Panels without these elements must keep working as they do now.

The panel has everything it needs for a proper summary and shows none of it. Show sorts GameInfo.Units by kills, walks the list, hands each unit to a row on the left or the right, and later passes expGained.Sum() to SendAnalitics. So the event receives the experience total while the panel, as far as its own serialized fields go, has nowhere to put it. What it has is row containers, two titles, a sprite and a colour for the player's row.

The ranking suffers in the same way. The order is computed across all units, but the rows are then split by team, so a player sitting second on the left cannot tell whether that means second or fifth overall. The overall position exists for a moment in the tanks list and is lost once the two running indexes take over.

I want one summary made of four things: a kill total per side, a bar comparing the two, the player's place, and the experience parts with their sum. They belong together because they answer the same question, and they all come from data Show already holds. The file already imports UnityEngine.UI, so Text and Image need nothing new.

For the side totals there are two possible sources. The analytics code probably works from a per-team score, but the right column holds every team other than the player's, so one enemy team's figure could disagree with the rows under it. Summing GameInfo.Kills inside the row loop, with the same local flag that picks the column, makes each total match its list by construction. I leave team damage out: whether damage is recorded for every unit would still have to be checked, whereas the sort already reads kills for all of them.

For the place, the index in the sorted list is tempting but unfair on ties. OrderByDescending is stable, so two units with three kills each would be placed by their order in GameInfo.Units, which means nothing to a player. Counting the units with strictly more kills and adding one lets tied units share a place. I write it as a plain fraction such as 2/4, and the other figures as bare or plus-signed numbers, so no text needs translating.

Take a battle where the left side has units with 3 and 2 kills, the right side has 4 and 0, and the player is the one with 3. Today the panel gives four rows in two columns and nothing more. With the summary, the left label ends on 5, the right on 4, the bar settles at five ninths, and the place reads 2/4 because only one unit has more than three kills. If expGained holds 20, 3 and 4, the parts end on +20, +3 and +4 and the total on +27, which is the same sum the analytics call receives.

The counting runs on a single progress value that goes from zero to the number of experience parts plus one. The first step counts both scores and moves the bar, and each later step counts one part. The total is always the sum of the parts as they currently read, so it never contradicts them on the way. With the example above, progress 2.5 means the base is full at 20, the kill part is halfway at 1.5 and rounds to 2, the damage part is still 0, and the total reads +22.

The panel slows game time to a stop while it fades in, so a tween on scaled time would freeze before it said anything. The counting tween therefore has to update on unscaled time. It should also wait for the fade, and I take that delay from showSequence.Duration() so that the two stay in step if someone retimes the fade. I start it after expGained has been filled and the case decided, just before the analytics call.

Appending the count to showSequence would save a field, but then it could not be stopped on its own. The player may press the button that calls Hangar while numbers are still moving. Stopping the whole sequence at that point could leave game time partly slowed, which is a change I do not want to cause. A separate summaryTween can be killed without touching the slowdown.

On leaving, Hangar should first stop the count and write the final values. The reward screen may open over the panel, and half-counted numbers behind it would look wrong; on the way to the menu, a callback should not go on writing to labels that are about to disappear. Doing it at the top of Hangar covers both branches. It does not hold the player up: the same press still continues to the reward screen or the menu.

Show can also run again on the same window, which the present code allows for by killing an earlier sequence. The summary needs the same care, so the old count is stopped at that point, and the two side scores are reset before the loop, otherwise a second showing would add to the first one's totals. Writing the figures at progress zero when the count starts also means that placeholder text from the prefab never shows through the fade.

The existing panel must keep working. MapInfo loads the GameOverTwoTeams resource, takes the component from its children and calls Show(win), and that prefab has none of the new elements assigned. So each one is optional: labels go through one helper that skips an unassigned reference, the bar is checked before use, and the part labels default to an empty array and are indexed only within its length. The rows, rewards and event are untouched. The visible gain does require someone to place and assign the elements in the prefab.

The bar has one trap of its own. An Image only respects fillAmount when its type is Filled, and a plain one would silently stay full. Init already prepares the panel on every showing, so it can set the type, a horizontal fill and a left origin. A battle without a single kill would divide zero by zero, so in that case the bar rests in the middle, which is also where it starts from.

A test should pin down the 5 to 4 example with its place and its +27, a tie for first place where both units count as first, and a battle with no kills leaving the bar at one half. It should also show the window twice and expect fresh totals, call Hangar during the count and expect final values at once, and run the whole flow with nothing assigned to confirm that nothing throws. Running the count with the time scale at zero is worth a check of its own, because that is the normal state of this screen once it has faded in.

@@ -2,9 +2,11 @@
  * Builds and shows the end-of-battle results panel. Show ranks every unit by kills and fills rows:
  * the player's team goes on the left and all other teams on the right. It highlights the player's
  * own row, fades the panel in while slowing game time to a stop, and grants experience, plus a
- * case on a win. It then records statistics and sends an analytics event. Hangar is meant to run
- * after Show, because it reads the experience and case that Show stored, and then either opens the
- * reward screen or goes straight to the menu.
+ * case on a win. Once the panel has faded in, a summary counts up: the kills of each side and the
+ * experience parts with their total. The player's overall place is written at once. Show then
+ * records statistics and sends an analytics event. Hangar is meant to run after Show, because it
+ * reads the experience and case that Show stored. It brings the summary to its final figures and
+ * then either opens the reward screen or goes straight to the menu.
  */
 using Default.Utils;
 
@@ -42,6 +44,34 @@
 		private Color playerText;
 
 		/// <summary>
+		/// Kill totals of the two sides. Every summary element is optional: a panel that leaves
+		/// one unassigned just does not show that figure.
+		/// </summary>
+		[SerializeField]
+		private Text leftScoreLabel, rightScoreLabel;
+
+		/// <summary>
+		/// Fills from the left by the share of all kills that the player's team made.
+		/// </summary>
+		[SerializeField]
+		private Image scoreBar;
+
+		/// <summary>
+		/// The player's place among the units of both sides, such as 2/10.
+		/// </summary>
+		[SerializeField]
+		private Text placeLabel;
+
+		/// <summary>
+		/// One label per experience part, in the order of expGained.
+		/// </summary>
+		[SerializeField]
+		private Text[] expPartLabels = new Text[0];
+
+		[SerializeField]
+		private Text expTotalLabel;
+
+		/// <summary>
 		/// Row lists for each side, rebuilt from the team containers' children on every Init.
 		/// </summary>
 		private List<PlayerResultRow> leftTeamRows, rightTeamRows;
@@ -49,8 +79,24 @@
 		private Sequence showSequence;
 
 		/// <summary>
-		/// Three experience parts: base, kills, damage. Show fills them and Hangar passes them on
-		/// to the reward screen.
+		/// Counts the summary up. Kept apart from showSequence, so Hangar can cut it short without
+		/// touching the slowdown of game time.
+		/// </summary>
+		private Tween summaryTween;
+
+		/// <summary>
+		/// Seconds that each step of the summary takes.
+		/// </summary>
+		private const float SummaryStepTime = 0.5f;
+
+		/// <summary>
+		/// Kills of all units listed on each side, summed while Show fills the rows.
+		/// </summary>
+		private int leftScore, rightScore;
+
+		/// <summary>
+		/// Three experience parts: base, kills, damage. Show fills them, the summary counts them up
+		/// in this order and Hangar passes them on to the reward screen.
 		/// </summary>
 		private int[] expGained;
 		private Case caseReward;
@@ -72,6 +118,14 @@
 			leftTeamRows = leftTeam.GetComponentsInChildren<PlayerResultRow>().ToList();
 			rightTeamRows = rightTeam.GetComponentsInChildren<PlayerResultRow>().ToList();
 
+			if (scoreBar != null)
+			{
+				// fillAmount has no effect on an image of any other type.
+				scoreBar.type = Image.Type.Filled;
+				scoreBar.fillMethod = Image.FillMethod.Horizontal;
+				scoreBar.fillOrigin = (int)Image.OriginHorizontal.Left;
+			}
+
 			base.Init();
 		}
 
@@ -95,6 +149,8 @@
 			winTitle.gameObject.SetActive(winState);
 			loseTitle.gameObject.SetActive(!winState);
 
+			leftScore = 0;
+			rightScore = 0;
 			int leftCount = 0, rightCount = 0;
 			PlayerResultRow playerRow = null;
 			// Sorts highest kills first, so row order within each side follows the kill ranking.
@@ -115,11 +171,28 @@
 				}
 
 				row.Show(tanks[i]);
-			}
+
+				// Summed from the listed units, so each total always matches the rows of its side,
+				// even when the right side holds more than one team.
+				int kills = GameInfo.Kills[tanks[i].UnitController];
+				if (local)
+				{
+					leftScore += kills;
+				}
+				else
+				{
+					rightScore += kills;
+				}
+			}
+			ShowPlace(tanks);
+
 			if (playerRow)
 			{
 				playerRow.SetPlayer(playerSelect, playerText);
 			}
+
+			// A count left over from an earlier showing would write to the same labels.
+			StopSummary();
 
 			// Stops any earlier show sequence so two tweens don't drive the alpha and timeScale at
 			// once.
@@ -162,7 +235,108 @@
 				caseReward = null;
 			}
 
+			StartSummary();
+
 			SendAnalitics(winState, expGained.Sum());
+		}
+
+		/// <summary>
+		/// Writes the player's place among all units. Units with equal kills share a place, so the
+		/// order of tied rows does not matter.
+		/// </summary>
+		private void ShowPlace(List<UnitObject> tanks)
+		{
+			int playerKills = GameInfo.Kills[GameInfo.PlayerUnit.UnitController];
+			int place = tanks.Count(x => GameInfo.Kills[x.UnitController] > playerKills) + 1;
+
+			SetLabel(placeLabel, place + "/" + tanks.Count);
+		}
+
+		/// <summary>
+		/// Clears the summary and counts it up after the fade: the scores in the first step, then
+		/// one experience part per step.
+		/// </summary>
+		private void StartSummary()
+		{
+			SetSummaryProgress(0f);
+
+			float steps = expGained.Length + 1;
+			summaryTween = DOVirtual.Float(0f, steps, steps * SummaryStepTime, SetSummaryProgress);
+			summaryTween.SetDelay(showSequence.Duration());
+			summaryTween.SetEase(Ease.Linear);
+			// Game time stands still by the time the count starts.
+			summaryTween.SetUpdate(true);
+		}
+
+		private void StopSummary()
+		{
+			if (summaryTween != null)
+			{
+				summaryTween.Kill(false);
+				summaryTween = null;
+			}
+		}
+
+		/// <summary>
+		/// Stops the count wherever it is and writes the final figures.
+		/// </summary>
+		private void FinishSummary()
+		{
+			StopSummary();
+			SetSummaryProgress(expGained.Length + 1);
+		}
+
+		/// <summary>
+		/// Writes all counted figures for a progress measured in steps.
+		/// </summary>
+		private void SetSummaryProgress(float progress)
+		{
+			SetLabel(leftScoreLabel, CountTo(leftScore, progress).ToString());
+			SetLabel(rightScoreLabel, CountTo(rightScore, progress).ToString());
+			SetScoreBar(progress);
+
+			// The total adds up the parts as they read now, so it never contradicts them.
+			int total = 0;
+			for (int i = 0; i < expGained.Length; i++)
+			{
+				int part = CountTo(expGained[i], progress - (i + 1));
+				total += part;
+
+				if (i < expPartLabels.Length)
+				{
+					SetLabel(expPartLabels[i], "+" + part);
+				}
+			}
+			SetLabel(expTotalLabel, "+" + total);
+		}
+
+		/// <summary>
+		/// Moves the bar from the middle to the final share. It stays in the middle when nobody
+		/// made a kill.
+		/// </summary>
+		private void SetScoreBar(float progress)
+		{
+			if (scoreBar == null)
+			{
+				return;
+			}
+
+			int allKills = leftScore + rightScore;
+			float share = allKills > 0 ? (float)leftScore / allKills : 0.5f;
+			scoreBar.fillAmount = Mathf.Lerp(0.5f, share, progress);
+		}
+
+		private static int CountTo(int target, float progress)
+		{
+			return Mathf.RoundToInt(target * Mathf.Clamp01(progress));
+		}
+
+		private static void SetLabel(Text label, string text)
+		{
+			if (label != null)
+			{
+				label.text = text;
+			}
 		}
 
 		static private int adCounter = 0;
@@ -173,11 +347,14 @@
 		}
 
 		/// <summary>
-		/// Opens the reward screen when there is a case or positive experience, with GotoMenu as
-		/// its callback. Otherwise it goes to the menu directly.
+		/// Brings the summary to its final figures, then opens the reward screen when there is a
+		/// case or positive experience, with GotoMenu as its callback. Otherwise it goes to the
+		/// menu directly.
 		/// </summary>
 		public void Hangar()
 		{
+			FinishSummary();
+
 			if ((caseReward != null) || (expGained.Sum() > 0))
 			{
 				BattleReward.Show(caseReward, winState, expGained, GotoMenu);
